Adding or updating a domain in the hosts file goes wrong on entry lines that carry a trailing comment after a '#'. Host names written inside such a comment are matched as if they were real entries. A plain comment is split off as though it were a list of host names, which can leave a line that has an address and no host. The text after '#' on an entry line should be treated as a comment: never matched, and kept beside the entry it belongs to. Files without inline comments should come out exactly as they do today.

Today each non-blank line that does not start with '#' is trimmed and split on spaces and tabs. Every token after the first counts as a host name. The only comment handling is that whole-line skip, so a line such as "127.0.0.1 localhost # old spa.local" produces the tokens 127.0.0.1, localhost, #, old and spa.local. The '#', and every word of the comment after it, is treated as a host name. The hosts format ends an entry at the '#', so this reading is wrong, and two distinct faults follow from it.

The first fault is a false match. Calling AddOrUpdateDomain("spa.local") against that line finds spa.local among the tokens and rewrites the line. The others array becomes localhost, #, old. The result is "127.0.0.1 localhost # old" followed by "127.0.0.1 spa.local", and the message says the domain was updated. The correct outcome leaves that line alone, appends "127.0.0.1 spa.local" at the end, and reports an addition. The second fault is a mangled real match. "10.0.0.5 spa.local # staging" has spa.local as a genuine entry, but others becomes # and staging. The code then inserts "10.0.0.5 # staging", an address with no host name, and writes a bare "127.0.0.1 spa.local". The comment is detached from the entry it described.

The fix is to cut the trimmed line at its first '#' before splitting. Only the part before it is tokenized, and the part from the '#' onward is held aside as the comment. The existing parts.Length < 2 check then also skips lines whose only host names sit inside a comment. I considered a more local patch, such as stopping the Any and Where scans at a "#" token. That still misses a comment glued to a name, as in "spa.local#note", where the '#' is not a separate token. It also leaves the rebuilt lines to stitch the comment back together by hand. Separating the comment once from the raw text handles both cases the same way.

Next, where the kept comment goes when a line is rewritten. If other names remain, they keep the original address on the line inserted just before the updated entry. That line is the closest descendant of the original, so the comment goes there, appended after a space. If no other names remain, the comment goes on the updated entry instead. With that rule, "10.0.0.5 spa.local # staging" becomes "127.0.0.1 spa.local # staging", and "10.0.0.5 spa.local api.local # staging" becomes "10.0.0.5 api.local # staging" followed by "127.0.0.1 spa.local". Lines without a comment are rebuilt exactly as before, because the comment is appended only when it is non-empty. Appending at the end is left unchanged.

Two existing comments become inaccurate and need updating. The note above the loop says duplicates become identical lines, which is no longer strictly true once a rewritten line can carry its own comment. It should also state that text after '#' is never matched. The note before the write says comments are kept as read, but an inline comment can now move onto the split-off line, so it should mention that. The "Update IP" comment stays accurate.

For edge cases, a '#' at the start is already excluded by the whole-line skip, so commentStart is always at least 1 where it matters. Content ending in whitespace before the '#' is harmless because RemoveEmptyEntries drops empty tokens. Matching stays case-insensitive and still applies only to tokens after the address.

The existing call in the tests, AddOrUpdateDomain("spa.local"), behaves the same on a file without inline comments. New tests should pin down four cases. A name that appears only in a comment must not be matched and must be appended. A matched line with a comment must keep it on the updated entry. A line with other names must keep its comment on the split-off line. The "updated" and "added" messages must follow the real matches only.

@@ -24,7 +24,10 @@
 
         string entryLine = $"{ipAddress} {domain}";
         // Entries are matched by host name, never by IP address; every line naming the domain is
-        // rewritten, so duplicates become identical lines.
+        // rewritten, so duplicates become identical lines apart from their inline comments.
+        // Text after a '#' on an entry line is a comment: names in it are never matched, and it
+        // stays with the names that keep the original address, or with the updated entry when
+        // no other names remain.
         var lines = File.ReadAllLines(HostsPath).ToList();
         bool domainExists = false;
 
@@ -34,16 +37,28 @@
             if (string.IsNullOrWhiteSpace(trimmed) || trimmed.StartsWith("#"))
                 continue;
 
-            var parts = trimmed.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // Separate an inline comment from the address and host names
+            int commentStart = trimmed.IndexOf('#');
+            string comment = commentStart >= 0 ? trimmed.Substring(commentStart) : string.Empty;
+            string content = commentStart >= 0 ? trimmed.Substring(0, commentStart) : trimmed;
+
+            var parts = content.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length < 2) continue;
 
             if (parts.Skip(1).Any(d => d.Equals(domain, StringComparison.OrdinalIgnoreCase)))
             {
                 // Update IP; the other names on the line keep theirs on a line just before it
                 var others = parts.Skip(1).Where(d => !d.Equals(domain, StringComparison.OrdinalIgnoreCase)).ToArray();
-                lines[i] = entryLine;
                 if (others.Length > 0)
-                    lines.Insert(i++, parts[0] + " " + string.Join(" ", others));
+                {
+                    lines[i] = entryLine;
+                    string kept = parts[0] + " " + string.Join(" ", others);
+                    lines.Insert(i++, string.IsNullOrEmpty(comment) ? kept : kept + " " + comment);
+                }
+                else
+                {
+                    lines[i] = string.IsNullOrEmpty(comment) ? entryLine : entryLine + " " + comment;
+                }
                 domainExists = true;
             }
         }
@@ -53,7 +68,8 @@
             lines.Add(entryLine); // Add at end
         }
 
-        // Rewrites the whole file; comments and other entries are kept as read, but the original
+        // Rewrites the whole file; comments and other entries are kept as read (an inline comment
+        // may move to the line split off before the updated entry), but the original
         // encoding and line endings may change.
         File.WriteAllLines(HostsPath, lines);
 
